Identifier lists and ForEach over tables fail with messages that say nothing useful. When a record's property value cannot be turned into a 64-bit identifier (a non-numeric string, a value too large, a non-convertible object), the caller gets the framework's generic conversion error. It does not say which property, which record or what value was at fault. The same goes for ForEach meeting an element of the wrong type. The errors should name the property, the record's position, the offending value and the types involved. The exception types must stay the same so existing catch blocks keep working.

The property-based ToIDList overloads for dictionary tables, link tables and table parts share one pipeline. It reads `record[propertyName]`, drops nulls and passes everything else straight to `Convert.ToInt64`. That call is the only place the value is interpreted, and it knows nothing about where the value came from. When it fails, the exception carries the framework's stock message. That message mentions neither the property name the caller passed nor which record held the bad value. Because the pipeline is lazy, the failure surfaces inside `ToIDList()` on the sequence, so the stack trace points at LINQ internals rather than at a record.

`Convert.ToInt64` can fail in three ways here. A string that is not a number gives `FormatException`. A value that does not implement `IConvertible` gives `InvalidCastException`. A number outside the range of `long`, such as a huge string or a big double, gives `OverflowException`. All three are plausible for loosely typed record properties, and a caller debugging them has to go back and scan the table by hand.

The ForEach overloads have the same kind of gap. `foreach (IDictionaryRecord record in table)`, `foreach (ILinkTableRecord record in table)`, `foreach (ITablePartRecord record in table)` and `foreach (T t in table)` each carry an implicit cast. The ToIDList overloads use `OfType` on these tables because they are enumerated without a record type, so the cast is real and can fail. The existing comment on `ForEach<T>` says so outright: a record of another type throws `InvalidCastException` instead of being skipped. The resulting message names the two types at best and gives no position. For the generic overload, where the caller picks `T` freely, a wrong element or a wrong `T` is an easy mistake to make.

I want better messages, but not different behaviour. Callers may already catch `FormatException`, `InvalidCastException` or `OverflowException` around these calls. So I keep every exception type exactly as it is today and only replace the message, passing the original exception as the inner exception. I don't switch to a single `InvalidOperationException` or an argument exception, even though that might look tidier, because it would silently break such catch blocks.

For the conversion I add a private helper, `ToID`, taking the raw value, the property name and the record's index. It returns `long?`: null for a null value, otherwise the converted number. Inside, it wraps `Convert.ToInt64` in a try with three catch clauses. Each rethrows the same exception type with a message built by `GetConversionErrorMessage`. That message includes the value, its runtime type name, the property name and the index. Converting a null into a null result lets each ToIDList overload become `Select((record, index) => ToID(...))`, then `Where(id => id.HasValue)`, then `Select(id => id.Value)`. The existing null-skipping stays in one place instead of the old `Where(value => value != null)` step. The value passed to `Convert.ToInt64` is the same object as before, with the same current-culture parsing, so every value that converts today converts to the same number.

The index comes from the `Select` overload with a position, applied right after `OfType`. It therefore counts records that survived the type filter, and it is taken before nulls are dropped. A record whose property is null still occupies its position. That matches what a caller sees when walking the same table with `OfType` or with the indexed ForEach, as long as every element is a record of the expected interface. I use the index rather than `record.ID` because `ILinkTableRecord` is only known here through its property indexer, and one rule for all three overloads is clearer.

For example, take a dictionary table whose records have `ParentID` values 5, null and "abc", in that order. Today `ToIDList(table, "ParentID")` throws `FormatException` with the generic format-error text and no hint of `ParentID` or the third record. With the change it still throws `FormatException`, now with the message "Cannot convert the value 'abc' of type System.String in property 'ParentID' of the record at index 2 to a 64-bit identifier.", and the original exception is the inner exception. With values 5, null and "7" the result is still 5 and 7, exactly as the comment on that overload promises. I adjust that comment so it describes the richer exception.

For the ForEach overloads I add a second helper, `CastRecord<T>`, taking the element and its index. If the element is non-null and not a `T`, it throws `InvalidCastException` with a message naming the index, the element's actual type and the expected type. Otherwise it returns `(T)item`. The loops become `foreach (object item in table)` and pass `CastRecord<...>(item, index)` to the action.

I deliberately let null elements through unchanged. Before, a null element cast to an interface type reached the action as null, and it still does. For a value-type `T` in `ForEach<T>`, `(T)item` on null throws `NullReferenceException` just as the old implicit unboxing did. Only the wrong-type case gets a new message, and even there the exception type stays `InvalidCastException`.

The non-indexed ForEach overloads had no counter, so they gain an `int i = 0` used only for the message. In the indexed overloads, I take the index into a local once per element and pass that same value to both `CastRecord` and the action. That keeps the numbering the action sees, starting at 0 in enumeration order, identical to today's `i++`, and avoids depending on argument evaluation order in a single call. The comment about the index starting at 0 stays true and stays in place. I reword the `ForEach<T>` comment so it says the thrown `InvalidCastException` now names the element's index and type.

`ForEach<T>` on `DictionaryTable<T>` and the ID-based ToIDList overloads are left alone. The first enumerates a table already typed by `T`, so there is probably no cast that can fail. The others read `r.ID`, which is a `long` already, so nothing is converted. The `Guard.NotNull` checks on table and action also stay exactly as they are. I add no null checks to the ToIDList overloads, because that would change which exception callers see for a null table.

Both helpers are private and sit in their own region at the top of the methods region, next to the extensions they serve, so the public surface of the class is unchanged. No new import is needed. `String.Format`, `Convert`, `GetType` and the exception types all come from `System`, which is already imported.

Tests should pin down several things. A non-numeric string, an out-of-range numeric string and a non-convertible object each produce `FormatException`, `OverflowException` and `InvalidCastException` respectively, with the property name, index and value in the message and the original exception as inner exception. Nulls are still skipped and still count toward the index. ForEach<T> with a wrong `T` throws `InvalidCastException` naming the index and both type names. Null elements still reach the action as null, and the indexed overloads still hand out 0, 1, 2 in order.

@@ -24,6 +24,50 @@
 	{
 		#region Методы
 
+		#region Вспомогательные методы
+
+		private static long? ToID(object value, string propertyName, int recordIndex)
+		{
+			if (value == null)
+				return null;
+
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionErrorMessage(value, propertyName, recordIndex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(GetConversionErrorMessage(value, propertyName, recordIndex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetConversionErrorMessage(value, propertyName, recordIndex), ex);
+			}
+		}
+
+		private static string GetConversionErrorMessage(object value, string propertyName, int recordIndex)
+		{
+			return String.Format(
+				"Cannot convert the value '{0}' of type {1} in property '{2}' of the record at index {3} to a 64-bit identifier.",
+				value, value.GetType().FullName, propertyName, recordIndex);
+		}
+
+		private static T CastRecord<T>(object item, int index)
+		{
+			if (item != null && !(item is T))
+				throw new InvalidCastException(String.Format(
+					"The item at index {0} is of type {1} and cannot be used as {2}.",
+					index, item.GetType().FullName, typeof(T).FullName));
+
+			return (T)item;
+		}
+
+		#endregion
+
 		#region ToIDList
 
 		public static IDList ToIDList(this IEnumerable<IDictionaryRecord> dictionaryRecords)
@@ -47,11 +91,12 @@
 		public static IDList ToIDList(this IDictionaryTable dictionaryTable, string propertyName)
 		{
 			// For property values 5, null and "7", the result holds 5 and 7; a string that is not
-			// a number makes Convert.ToInt64 throw FormatException.
+			// a number throws FormatException whose message names the property, the record's
+			// index and the offending value.
 			return dictionaryTable.OfType<IDictionaryRecord>()
-				.Select(record => record[propertyName])
-				.Where(value => value != null)
-				.Select(value => Convert.ToInt64(value))
+				.Select((record, index) => ToID(record[propertyName], propertyName, index))
+				.Where(id => id.HasValue)
+				.Select(id => id.Value)
 				.ToIDList();
 		}
 
@@ -60,9 +105,9 @@
 			// Follows the same rule as the dictionary overload: nulls are skipped, and every other
 			// value must convert to long.
 			return linkTable.OfType<ILinkTableRecord>()
-				.Select(record => record[propertyName])
-				.Where(value => value != null)
-				.Select(value => Convert.ToInt64(value))
+				.Select((record, index) => ToID(record[propertyName], propertyName, index))
+				.Where(id => id.HasValue)
+				.Select(id => id.Value)
 				.ToIDList();
 		}
 
@@ -86,9 +131,9 @@
 		public static IDList ToIDList(this ITablePart tablePart, string propertyName)
 		{
 			return tablePart.OfType<ITablePartRecord>()
-				.Select(record => record[propertyName])
-				.Where(value => value != null)
-				.Select(value => Convert.ToInt64(value))
+				.Select((record, index) => ToID(record[propertyName], propertyName, index))
+				.Where(id => id.HasValue)
+				.Select(id => id.Value)
 				.ToIDList();
 		}
 
@@ -101,8 +146,10 @@
 			Guard.NotNull(() => table, table);
 			Guard.NotNull(() => action, action);
 
-			foreach (IDictionaryRecord record in table)
-				action(record);
+			int i = 0;
+
+			foreach (object item in table)
+				action(CastRecord<IDictionaryRecord>(item, i++));
 		}
 
 		public static void ForEach(this IDictionaryTable table, Action<IDictionaryRecord, int> action)
@@ -114,8 +161,11 @@
 			// receives 2.
 			int i = 0;
 
-			foreach (IDictionaryRecord record in table)
-				action(record, i++);
+			foreach (object item in table)
+			{
+				int index = i++;
+				action(CastRecord<IDictionaryRecord>(item, index), index);
+			}
 		}
 
 		public static void ForEach<T>(this IDictionaryTable table, Action<T> action)
@@ -123,10 +173,12 @@
 			Guard.NotNull(() => table, table);
 			Guard.NotNull(() => action, action);
 
-			// foreach casts each element to T, so a record of another type throws
-			// InvalidCastException instead of being skipped.
-			foreach (T t in table)
-				action(t);
+			// Each element is cast to T, so a record of another type throws InvalidCastException
+			// naming its index and type instead of being skipped.
+			int i = 0;
+
+			foreach (object item in table)
+				action(CastRecord<T>(item, i++));
 		}
 
 		public static void ForEach<T>(this DictionaryTable<T> table, Action<T, int> action)
@@ -146,8 +198,10 @@
 			Guard.NotNull(() => table, table);
 			Guard.NotNull(() => action, action);
 
-			foreach (ILinkTableRecord record in table)
-				action(record);
+			int i = 0;
+
+			foreach (object item in table)
+				action(CastRecord<ILinkTableRecord>(item, i++));
 		}
 
 		public static void ForEach(this ILinkTable table, Action<ILinkTableRecord, int> action)
@@ -157,8 +211,11 @@
 
 			int i = 0;
 
-			foreach (ILinkTableRecord record in table)
-				action(record, i++);
+			foreach (object item in table)
+			{
+				int index = i++;
+				action(CastRecord<ILinkTableRecord>(item, index), index);
+			}
 		}
 
 		public static void ForEach(this ITablePart table, Action<ITablePartRecord> action)
@@ -166,8 +223,10 @@
 			Guard.NotNull(() => table, table);
 			Guard.NotNull(() => action, action);
 
-			foreach (ITablePartRecord record in table)
-				action(record);
+			int i = 0;
+
+			foreach (object item in table)
+				action(CastRecord<ITablePartRecord>(item, i++));
 		}
 
 		public static void ForEach(this ITablePart table, Action<ITablePartRecord, int> action)
@@ -177,8 +236,11 @@
 
 			int i = 0;
 
-			foreach (ITablePartRecord record in table)
-				action(record, i++);
+			foreach (object item in table)
+			{
+				int index = i++;
+				action(CastRecord<ITablePartRecord>(item, index), index);
+			}
 		}
 
 		#endregion
